The conquest tests leave several outcomes unchecked. On the server side, only a battle where every opponent hero has fallen, or one that was given up, is ever scored. Nothing checks that a battle left with an opponent hero still standing counts as lost. Nothing checks that a battle given up and then left again is refused. A rematch with no ticket left is not covered, and neither is the war log after a battle. Each server case also repeats the same long request plumbing. The suite should cover these outcomes so that a regression in the conquest rules is caught.

The server test today builds its requests inline. It sends a match on area 207 with MatchType 1 and writes the user's first hero into attack deck slot 0. It then asks for a battle on the MatchID. It builds `fallen` from `match.DeckList` with every opponent hero at HP 0 and sends the leave with that list. For the second battle it repeats the battle request and the leave with `GiveUp = true`. Every request is wrapped in a `Response<T>` lambda. Writing one more case this way means copying about six dense lines, and the rule the comment describes is only half tested because of it.

That comment says a battle is won "when the opponent has no hero standing and it was not given up". The two branches tested are the ones where no hero stands: once not given up, which is won, and once given up, which is lost. The branch where a hero is still standing and the battle is not given up never reaches the server. A leave that scored every non-given-up battle as won would pass the suite. That is the real gap. The opponent-list input is what separates a win from a loss, and only one shape of it is ever sent.

I want small static helpers next to `Response<T>`, one per conquest request, so that new cases read as the rule they test. `Match` sends the area-207 match. `Battle` sets the attack deck slot and asks for the battle. `Leave` sends the leave with a given opponent list and a give-up flag. `Opponents(match, standing)` builds the list, with the first `standing` heroes alive and the rest fallen. Setting the attack slot again on a later battle is harmless, because the existing test already reuses the match for a second battle with the slot unchanged.

In `Opponents` I deliberately avoid a computed HP value. The present line assigns the literal `HP = 0`, which compiles whatever numeric type the field has. A conditional such as `i < standing ? 1 : 0` would be an int expression and would fail if HP were narrower. Instead, each branch of the conditional builds its own `DeckHero` with a constant HP of 1 or 0. I also do not mutate list entries afterwards, in case `DeckHero` is a struct.

The existing test is rewritten on top of the helpers and keeps every assertion. These are the won log, AddScore 10, Win 1, MapID 207, the null second leave sent without TDeckInfo, the log looked up by ID, and the given-up battle with LastScore 5 and Lose 1. The raw `Response<RES_CONQUEST_BATTLE_LEAVE>` call for the double leave stays as it is, because it deliberately sends a request with no opponent list. The helper would not express that.

The first new server case wins once and then leaves a second battle with `Opponents(match, 1)`. With the NPC deck of heroes 1002 and 5002, that list holds 1002 at HP 1 and 5002 at HP 0. Under the stated rule this must be a loss. The given-up test shows a loss after a 10-point win leaving LastScore 5 and Lose 1, and the same numbers should follow here. Win should stay at 1, since those counters are probably cumulative, as the given-up case's Lose 1 after a win suggests. The lost log gets its own LogID, different from the won one, and can be asked for by that ID. A third battle left with both heroes standing must also be lost, which brings Lose to 2. I do not pin its score, because nothing in the file says whether the score floors at zero.

The second new server case covers the double leave for the given-up path. The present test only shows that a battle already won cannot be left again. Here a battle is first left given up, with one opponent standing. It should come back as a loss with Lose 1 and Win 0. Both a plain leave and another given-up leave of the same BattleID must then come back null. `Response<T>` returns null when the state is not `ERROR_SUCCESS`, so `Assert.Null` on `Leave` says the server refused it.

On the UI side, the first match test rematches once and checks only that the key changed and the ticket dropped to 8. I will also check that the rematch stays on area 207 and that the matching popup is still visible. A rematch that quietly moved the area or closed the popup would otherwise pass.

The ticket guard is only tested on the first match, from the area popup. A rematch also spends a ticket, going from 9 to 8, so the same guard should stand in front of it. The new case matches, then sets `ConquestTicket` to 0 and taps Rematching. It expects the same "Conquest_NoMatchCost" box, with the MatchingKey and area unchanged and the ticket still 0. Without the guard the server would be asked anyway, and the key would change.

The won-battle test's comment already says the war log shows the result. Today it checks only the occupy-area label. After returning to the map I will open the battle log and check that the `ConquestWarLog` popup is visible, the way the HP-reset test does, and also check that Lose is 0. For the given-up battle I add the mirror checks: Win stays 0 and the war log opens from the map after the loss.

The defense deck test counts two filled slots, but its comment says each hero is on "a place of its own". Two filled slots holding the same hero would pass the count. I will keep the count and add a check that the filled slots' HeroIDs are two distinct values.

The helpers return `List<DeckHero>`, so the file needs `System.Collections.Generic` alongside `System.Linq`. Nothing else is imported. Every call the new code makes already appears in the file in the same form: the request methods, `Info` members, `PlayerCommands.Do` command strings, `UIManager.Instance.FindPopup` and `OnScreen.Message`.

Every test still uses its own save name through `EnterConquest` and resets in `finally`, so the new cases do not share state with the old ones. Their names "ConquestNoRematchTicket", "ConquestLeaveStanding" and "ConquestLeaveTwice" do not collide with the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using eNetData.Common;
 using UnityEngine;
@@ -59,6 +60,8 @@
 				PlayerCommands.Do("tap ConquestMatchingUI.OnClick_Rematching");
 				Assert.NotEqual(firstKey, Info.Conquest.Matching.MatchingKey);
 				Assert.Equal(8, Info.User.ConquestTicket);
+				Assert.Equal(207, Info.Conquest.Matching.MatchingArea);
+				Assert.True(matching.IsVisible);
 			}
 			finally
 			{
@@ -79,6 +82,30 @@
 				Assert.Equal("Conquest_NoMatchCost", OnScreen.Message<MessageBox1>());
 				Assert.False(Info.Conquest.Matching.HasData());
 				Assert.Equal(0, Info.Conquest.Matching.MatchingArea);
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// A rematch costs a ticket as the first match does: with none left the game says so, and the opponent already
+		// found stays, under the same key and on the same area.
+		[Fact]
+		public void WithoutATicketTheRematchIsRefusedAndTheMatchKept()
+		{
+			try
+			{
+				EnterConquest("ConquestNoRematchTicket");
+				TapArea();
+				PlayerCommands.Do("tap ConquestAreaInfoUI.OnClick_Matching");
+				string key = Info.Conquest.Matching.MatchingKey;
+				Info.User.ConquestTicket = 0;
+				PlayerCommands.Do("tap ConquestMatchingUI.OnClick_Rematching");
+				Assert.Equal("Conquest_NoMatchCost", OnScreen.Message<MessageBox1>());
+				Assert.Equal(key, Info.Conquest.Matching.MatchingKey);
+				Assert.Equal(207, Info.Conquest.Matching.MatchingArea);
+				Assert.Equal(0, Info.User.ConquestTicket);
 			}
 			finally
 			{
@@ -150,6 +177,9 @@
 				Assert.Equal(10, Info.Conquest.Rank.MyRankInfo.Score);
 				Assert.Equal(1, Info.Conquest.Rank.MyRankInfo.Win);
 				Assert.Equal("ConquestUI_Area(2, 3)", Object.FindObjectOfType<ConquestReviewUIInfo>()._occupyAreaValue.text);
+				Assert.Equal(0, Info.Conquest.Rank.MyRankInfo.Lose);
+				PlayerCommands.Do("tap ConquestSceneButtonUI.OnClick_BattleLog");
+				Assert.True(UIManager.Instance.FindPopup(eUI.ConquestWarLog).IsVisible);
 			}
 			finally
 			{
@@ -179,6 +209,9 @@
 				Assert.Equal(GameScenes.Conquest, PlayerHost.CurrentScene);
 				Assert.False(Info.Conquest.Territory.CheckTerritory(207));
 				Assert.Equal(1, Info.Conquest.Rank.MyRankInfo.Lose);
+				Assert.Equal(0, Info.Conquest.Rank.MyRankInfo.Win);
+				PlayerCommands.Do("tap ConquestSceneButtonUI.OnClick_BattleLog");
+				Assert.True(UIManager.Instance.FindPopup(eUI.ConquestWarLog).IsVisible);
 			}
 			finally
 			{
@@ -202,6 +235,7 @@
 				Assert.Equal("Conquest_DefenseDeck_SaveSuccess", OnScreen.Message<MessageBox1>());
 				InventoryDeck deck = Info.HeroDeck.GetDeck(eHeroDeckType.ConquestDefense, 0);
 				Assert.Equal(2, Enumerable.Range(0, deck.Count).Count(i => deck.GetSlot(i).HeroID != 0));
+				Assert.Equal(2, Enumerable.Range(0, deck.Count).Select(i => deck.GetSlot(i).HeroID).Where(id => id != 0).Distinct().Count());
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
 
 				PlayerCommands.Do("tap ConquestDefenseDeckUI.OnClick_BanDeckPage");
@@ -220,6 +254,34 @@
 			}
 		}
 
+		/// <summary>The area in reach (207) matched through the server at a ticket, as the Matching button asks.</summary>
+		static RES_CONQUEST_MATCH Match(HttpProcessor request)
+		{
+			return Response<RES_CONQUEST_MATCH>(cb => request.request_ConquestMatch(new REQ_CONQUEST_MATCH { MapID = 207, MatchType = 1 }, cb));
+		}
+
+		/// <summary>A battle on the match, with the user's first hero in the attack deck.</summary>
+		static RES_CONQUEST_BATTLE Battle(HttpProcessor request, RES_CONQUEST_MATCH match)
+		{
+			Info.HeroDeck.GetDeck(eHeroDeckType.ConquestAttack, 0).GetSlot(0).HeroID = Info.HeroInven.GetHeroAt(0).HeroID;
+			return Response<RES_CONQUEST_BATTLE>(cb => request.request_ConquestBattle(match.MatchID, null, cb));
+		}
+
+		/// <summary>The opponent's heroes as a battle leaves them: the first <paramref name="standing"/> alive, the rest fallen.</summary>
+		static List<DeckHero> Opponents(RES_CONQUEST_MATCH match, int standing)
+		{
+			return match.DeckList.Select((h, i) => i < standing
+				? new DeckHero { HeroIndex = h.HeroIndex, HP = 1 }
+				: new DeckHero { HeroIndex = h.HeroIndex, HP = 0 }).ToList();
+		}
+
+		/// <summary>The battle left through the server with the opponent's heroes as given, given up or not.</summary>
+		static RES_CONQUEST_BATTLE_LEAVE Leave(HttpProcessor request, RES_CONQUEST_BATTLE battle, List<DeckHero> opponents, bool giveUp)
+		{
+			return Response<RES_CONQUEST_BATTLE_LEAVE>(cb => request.request_ConquestBattleLeave(
+				new REQ_CONQUEST_BATTLE_LEAVE { BattleID = battle.BattleID, TDeckInfo = opponents, GiveUp = giveUp }, cb));
+		}
+
 		// The server ends a conquest battle as won when the opponent has no hero standing and it was not given up;
 		// the score moves by the Win or Lose row, and the battle is in the war log, also asked for by its ID.
 		[Fact]
@@ -229,12 +291,10 @@
 			{
 				EnterConquest("ConquestLeave");
 				HttpProcessor request = GameServer.Instance.Request;
-				RES_CONQUEST_MATCH match = Response<RES_CONQUEST_MATCH>(cb => request.request_ConquestMatch(new REQ_CONQUEST_MATCH { MapID = 207, MatchType = 1 }, cb));
-				Info.HeroDeck.GetDeck(eHeroDeckType.ConquestAttack, 0).GetSlot(0).HeroID = Info.HeroInven.GetHeroAt(0).HeroID;
-				RES_CONQUEST_BATTLE battle = Response<RES_CONQUEST_BATTLE>(cb => request.request_ConquestBattle(match.MatchID, null, cb));
-				var fallen = match.DeckList.Select(h => new DeckHero { HeroIndex = h.HeroIndex, HP = 0 }).ToList();
-				RES_CONQUEST_BATTLE_LEAVE won = Response<RES_CONQUEST_BATTLE_LEAVE>(cb => request.request_ConquestBattleLeave(
-					new REQ_CONQUEST_BATTLE_LEAVE { BattleID = battle.BattleID, TDeckInfo = fallen }, cb));
+				RES_CONQUEST_MATCH match = Match(request);
+				RES_CONQUEST_BATTLE battle = Battle(request, match);
+				List<DeckHero> fallen = Opponents(match, 0);
+				RES_CONQUEST_BATTLE_LEAVE won = Leave(request, battle, fallen, false);
 				Assert.True(won.Log.Win);
 				Assert.Equal(10, won.AddScore);
 				Assert.Equal(1, won.Win);
@@ -242,12 +302,71 @@
 				Assert.Null(Response<RES_CONQUEST_BATTLE_LEAVE>(cb => request.request_ConquestBattleLeave(new REQ_CONQUEST_BATTLE_LEAVE { BattleID = battle.BattleID }, cb)));
 				Assert.Equal(won.Log.LogID, Response<RES_CONQUEST_LOG_INFO>(cb => request.request_ConquestLogInfo(won.Log.LogID, cb)).Log.LogID);
 
-				battle = Response<RES_CONQUEST_BATTLE>(cb => request.request_ConquestBattle(match.MatchID, null, cb));
-				RES_CONQUEST_BATTLE_LEAVE givenUp = Response<RES_CONQUEST_BATTLE_LEAVE>(cb => request.request_ConquestBattleLeave(
-					new REQ_CONQUEST_BATTLE_LEAVE { BattleID = battle.BattleID, TDeckInfo = fallen, GiveUp = true }, cb));
+				battle = Battle(request, match);
+				RES_CONQUEST_BATTLE_LEAVE givenUp = Leave(request, battle, fallen, true);
 				Assert.False(givenUp.Log.Win);
 				Assert.Equal(5, givenUp.LastScore);
 				Assert.Equal(1, givenUp.Lose);
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// A battle left with an opponent's hero still standing is lost though not given up: the Lose row takes the
+		// score back, the win stays counted, and the loss has a log of its own; with every hero standing it is lost too.
+		[Fact]
+		public void TheServerScoresABattleWithAnOpponentHeroStandingAsLost()
+		{
+			try
+			{
+				EnterConquest("ConquestLeaveStanding");
+				HttpProcessor request = GameServer.Instance.Request;
+				RES_CONQUEST_MATCH match = Match(request);
+				Assert.Equal(2, match.DeckList.Count());
+				RES_CONQUEST_BATTLE_LEAVE won = Leave(request, Battle(request, match), Opponents(match, 0), false);
+				Assert.True(won.Log.Win);
+				Assert.Equal(10, won.AddScore);
+
+				RES_CONQUEST_BATTLE_LEAVE lost = Leave(request, Battle(request, match), Opponents(match, 1), false);
+				Assert.False(lost.Log.Win);
+				Assert.Equal(5, lost.LastScore);
+				Assert.Equal(1, lost.Win);
+				Assert.Equal(1, lost.Lose);
+				Assert.Equal(207, lost.MapID);
+				Assert.NotEqual(won.Log.LogID, lost.Log.LogID);
+				Assert.Equal(lost.Log.LogID, Response<RES_CONQUEST_LOG_INFO>(cb => request.request_ConquestLogInfo(lost.Log.LogID, cb)).Log.LogID);
+
+				RES_CONQUEST_BATTLE_LEAVE allStanding = Leave(request, Battle(request, match), Opponents(match, 2), false);
+				Assert.False(allStanding.Log.Win);
+				Assert.Equal(1, allStanding.Win);
+				Assert.Equal(2, allStanding.Lose);
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// A battle given up is ended by that one leave: the server counts it lost and refuses a second leave of the
+		// same battle, given up or not.
+		[Fact]
+		public void ABattleGivenUpCannotBeLeftAgain()
+		{
+			try
+			{
+				EnterConquest("ConquestLeaveTwice");
+				HttpProcessor request = GameServer.Instance.Request;
+				RES_CONQUEST_MATCH match = Match(request);
+				RES_CONQUEST_BATTLE battle = Battle(request, match);
+				RES_CONQUEST_BATTLE_LEAVE givenUp = Leave(request, battle, Opponents(match, 1), true);
+				Assert.False(givenUp.Log.Win);
+				Assert.Equal(0, givenUp.Win);
+				Assert.Equal(1, givenUp.Lose);
+
+				Assert.Null(Leave(request, battle, Opponents(match, 0), false));
+				Assert.Null(Leave(request, battle, Opponents(match, 0), true));
 			}
 			finally
 			{
